A title-menu button that is given its own cancel callback stops closing its window on cancel, because the callback takes over the hide completely. A mod that only wants to discard its edits on the way out has to hide the window itself. Buttons made from a handler have no say at all: they accept no submit, cancel or hint settings, unlike the other two forms. Please let callers opt in to having the window hidden after their cancel callback, and let handler buttons take the same settings as the rest. Calls written today must behave as they do now.

The root of the cancel problem is one expression. AddWindowButton builds its MainMenuWindow with onCancel ?? hide as the third argument, so a caller who passes no callback gets the hide, and a caller who passes one gets only the callback. The comment above it says so openly: the callback replaces the hide action rather than adding to it. That is a deliberate rule, and it suits a callback that wants to keep the window up, for instance to ask for confirmation. It does not suit the more ordinary wish to do a little cleanup and then close.

The gap is most awkward in the form that takes a roster name. There the runtime lives in a local that is null until the window is first shown, and the method returns void, so the caller is never handed the object to hide. The hide lambda that AddButton already builds, cui?.Hide(), is exactly what the caller needs, yet it is dropped as soon as onCancel is set. The caller-owned form is milder, since the mod holds the CUIRuntime, but it still has to repeat a hide that this class already knows how to do.

The handler form has a different gap with the same effect. It takes a name, an ICUI and an insert index, then calls AddButton(name, runtime, insertIndex), so every other setting falls back to its default. A handler button therefore cannot have a cancel callback, a submit label or a hint. The header comment says the overloads differ only in how they find the runtime, and that is not quite true while this one offers fewer settings. Adding a cancel option to two forms and leaving the third without even a callback would widen the difference, so I treat both as one piece of work.

For the switch I choose a trailing optional bool, hideOnCancel, defaulting to false. The tempting alternative is to make every callback run in addition to the hide, but that changes what existing callers get: a callback that keeps the window open on purpose would find it closed. Another route is to hand the runtime to the callback through an Action<CUIRuntime>. That needs a second family of overloads and still leaves each mod to write the hide by hand. The bool fits the long optional parameter lists already used here.

The decision itself moves into a small private helper, CancelAction, which returns one of three things. With no callback it returns hide, whatever the flag says. With a callback and no flag it returns the callback itself, as the present expression does. With both, it returns a new action that runs the callback and then hides. Keeping this in one place means the three public forms only pass the flag along and cannot drift apart.

Order matters in the combined case. I run the callback first, so it acts while the window is still up and can read whatever the player left in it. Hiding first would make the callback work against a window that has already gone, which is probably less useful for discarding or checking edits. If the callback throws, the hide is not reached and the exception goes to whoever invoked the cancel. I leave that alone rather than swallow it, since a throwing callback leaves the window up under the present code too.

A callback written for today's behaviour may already hide the window itself, and someone may then turn the flag on without removing that call. For that reason the combined action asks isShown before it hides. Both forms that reach the helper directly already supply that test as a comparison with CUIState.Shown, so it costs nothing new. It also covers a callback that destroys the runtime, because a destroyed state is not the shown state. The plain hide used without a callback keeps its present form, with no extra test around it.

Take a button for "my.mod.guid:settings" with onCancel set to a method DiscardEdits, while the window is shown. Under the present lines the third constructor argument is DiscardEdits, so cancelling runs it and nothing here hides the window. Under the new lines the same call gives the same delegate and the same result. With hideOnCancel: true added, cancelling runs DiscardEdits, isShown returns true, and cui?.Hide() follows. If DiscardEdits has already hidden the window, isShown returns false and there is no second hide.

Now take a handler button with only a name and the handler. Today it ends in AddButton(name, runtime, -1), which gives no submit label, "&&Cancel" as the cancel label and no hint. The longer signature carries those same defaults and passes them on explicitly, so that button comes out identical. Passing hint: "Press to configure" does not compile today; afterwards the text reaches the window's Hint. The method still returns the runtime that the button drives.

Two existing rules now apply to handler buttons as well. A submit callback without a submit label is ignored, because OnSubmit is null whenever submitLabel is null. A null cancelLabel sets HideCancelButton, while the cancel action is still passed to the window. I keep both as they are, since they are the shared behaviour of the other forms and this work is not about them.

On compatibility, the new parameters all come last and all have defaults, so existing source calls through UIAPI.MainMenu keep compiling with the same meaning. The compiled signatures do change, though, so a mod built against the current assembly has to be rebuilt before it can call these methods. I accept that in exchange for not doubling the set of overloads, and it deserves a line in the release notes.

A test should pin the cancel table first: no callback hides with the flag on or off, a callback alone does not hide, and a callback with the flag runs first and hides once. It should add a callback that hides the window itself and check that only one hide happens. For the roster-name form it should cancel after a first show, so that the lazily filled local is exercised. For the handler form it should check that the label, hint and cancel settings reach the window, and that a bare call still yields the defaults.

@@ -3,7 +3,8 @@
  * AddWindowButton, which wraps show, shown-test and hide callbacks in a MainMenuWindow together
  * with the submit and cancel settings and hands it to CLAPI.MainMenu.AddWindowButton. The
  * overloads differ only in how they find the runtime: lazily by roster name, directly, or from a
- * handler.
+ * handler. All of them take the same settings, including whether a cancel callback replaces the
+ * hide or runs before it.
  */
 using System;
 using CradleLoader.Title;
@@ -25,9 +26,16 @@
     /// </summary>
     /// <remarks>
     /// The name is checked up front - unregistered is a caller wiring error, never a dormant button.
+    /// <para>
+    /// <paramref name="onCancel"/> takes the place of hiding the window. Set
+    /// <paramref name="hideOnCancel"/> to have the window hidden once the callback has run; without a
+    /// callback, cancel always hides.
+    /// </para>
     /// </remarks>
     /// <example><code>
     /// UIAPI.MainMenu.AddButton("My Mod", "my.mod.guid:settings");
+    /// UIAPI.MainMenu.AddButton("My Mod", "my.mod.guid:settings",
+    ///     onCancel: DiscardEdits, hideOnCancel: true);
     /// </code></example>
     public void AddButton(
         string name,
@@ -37,7 +45,8 @@
         Action onSubmit = null,
         string cancelLabel = "&&Cancel",
         Action onCancel = null,
-        string hint = null)
+        string hint = null,
+        bool hideOnCancel = false)
     {
         if (!CUIManager.IsRegistered(cuiName))
             throw new ArgumentException(CUIManager.NotRegistered(cuiName), nameof(cuiName));
@@ -45,7 +54,8 @@
         // and hide does nothing.
         CUIRuntime cui = null;
         AddWindowButton(name, () => Cui().Show(), () => cui?.State == CUIState.Shown,
-            () => cui?.Hide(), insertIndex, submitLabel, onSubmit, cancelLabel, onCancel, hint);
+            () => cui?.Hide(), insertIndex, submitLabel, onSubmit, cancelLabel, onCancel, hint,
+            hideOnCancel);
         CUIRuntime Cui()
         {
             // A cached runtime that has since been destroyed is replaced by a fresh lookup of the
@@ -67,11 +77,13 @@
         Action onSubmit = null,
         string cancelLabel = "&&Cancel",
         Action onCancel = null,
-        string hint = null)
+        string hint = null,
+        bool hideOnCancel = false)
     {
         if (cui == null) throw new ArgumentNullException(nameof(cui));
         AddWindowButton(name, cui.Show, () => cui.State == CUIState.Shown,
-            cui.Hide, insertIndex, submitLabel, onSubmit, cancelLabel, onCancel, hint);
+            cui.Hide, insertIndex, submitLabel, onSubmit, cancelLabel, onCancel, hint,
+            hideOnCancel);
     }
 
     private static void AddWindowButton(
@@ -84,10 +96,11 @@
         Action onSubmit,
         string cancelLabel,
         Action onCancel,
-        string hint)
+        string hint,
+        bool hideOnCancel)
     {
-        // An onCancel callback replaces the hide action rather than adding to it.
-        MainMenuWindow window = new MainMenuWindow(show, isShown, onCancel ?? hide)
+        Action cancel = CancelAction(onCancel, hide, isShown, hideOnCancel);
+        MainMenuWindow window = new MainMenuWindow(show, isShown, cancel)
         {
             OnSubmit = submitLabel == null ? null : onSubmit ?? (() => { }),
             SubmitLabel = submitLabel,
@@ -98,17 +111,49 @@
         CLAPI.MainMenu.AddWindowButton(name, window, insertIndex);
     }
 
+    private static Action CancelAction(
+        Action onCancel,
+        Action hide,
+        Func<bool> isShown,
+        bool hideOnCancel)
+    {
+        if (onCancel == null)
+            return hide;
+        // An onCancel callback replaces the hide action unless the caller asks for both.
+        if (!hideOnCancel)
+            return onCancel;
+        return () =>
+        {
+            // The callback goes first so that it still finds the window up. It may have hidden the
+            // window itself, in which case there is nothing left to hide.
+            onCancel();
+            if (isShown())
+                hide();
+        };
+    }
+
     /// <summary>
     /// Appends a window button for a handler, returning the runtime the button drives.
     /// </summary>
     /// <remarks>
     /// Reuses the handler's live runtime where one exists; otherwise registers the handler, or wraps it in an
     /// unregistered runtime where its name is already registered.
+    /// <para>
+    /// The submit, cancel and hint settings work as they do for a caller-owned runtime:
+    /// <paramref name="onCancel"/> takes the place of hiding the window unless
+    /// <paramref name="hideOnCancel"/> is set.
+    /// </para>
     /// </remarks>
     public CUIRuntime AddButton(
         string name,
         ICUI cui,
-        int insertIndex = -1)
+        int insertIndex = -1,
+        string submitLabel = null,
+        Action onSubmit = null,
+        string cancelLabel = "&&Cancel",
+        Action onCancel = null,
+        string hint = null,
+        bool hideOnCancel = false)
     {
         if (cui == null) throw new ArgumentNullException(nameof(cui));
         CUIRuntime existing = CUIRuntime.Of(cui);
@@ -120,7 +165,8 @@
             : UIAPI.Cui.IsRegistered(cui.Name)
                 ? new CUIRuntime(cui)
                 : UIAPI.Cui.Register(cui);
-        AddButton(name, runtime, insertIndex);
+        AddButton(name, runtime, insertIndex, submitLabel, onSubmit, cancelLabel, onCancel, hint,
+            hideOnCancel);
         return runtime;
     }
 }
